A slanted beam that ends on or starts beside a platform far from its middle can give that platform too little heat, or none, although it touches the surface. Platform heat should reflect such contact wherever it happens along the platform, with point sources unaffected.

AtPlatform takes one sample per source. It finds the segment point nearest the platform's middle, then the platform point nearest that, and adds the contribution there. For a point source this is exact, because the segment point is simply A. For a line source, the point nearest the middle need not be the point nearest the platform. On a long platform with a beam coming in at a slant, the sample can land well away from where the beam actually touches.

Take a platform treated as a flat strip from (-10,0) to (10,0) with its middle at (0,0), and a beam from (-10,20) down to (10,0). The beam point nearest the middle is (5,5), so the only sample is at (5,0), about 3.5 units from the beam, even though the tip rests on the platform at (10,0). Heat presumably falls with distance, so the result is weak or zero. Sampling at the ends as well adds (-10,0) and (10,0). The second lies at distance zero and wins. A vertical beam from (8,20) to (8,0) already samples (8,0) today, and its result does not change.

I take the strongest of the three samples instead of adding them up, since one beam is one source and must not count three times. Every sample is a real platform point, so the larger value cannot overstate the heat at the platform's best-placed point. Repeating the nearest-point step back and forth would also close in on the contact, but it converges slowly for shallow beams and needs an arbitrary iteration count. The ends directly cover the muzzle and the tip. A slanted beam that runs right through a platform with both ends far beyond it still depends on these samples and can read low, which I accept here.

A segment of zero length skips the extra samples, so point sources keep their present value and cost. The ice platform and ice surface code both read this heat, so they will react more strongly to slanted beams near their edges, which is the intended difference. A test should pin the slanted beam above at the heat of direct contact, the vertical beam at its current value, and a point source at its current value, and should check that one beam never contributes more than its own power.

@@ -134,7 +134,8 @@
             return false;
         }
 
-        // Each source is sampled at the platform point closest to it rather than at the platform's middle.
+        // Each source is sampled at platform points close to it rather than at the platform's middle.
+        // A line source is sampled for both of its ends too, and only its strongest sample counts.
         public static Fix AtPlatform(StickyRoundedRectangle platform)
         {
             Fix total = Fix.Zero;
@@ -148,7 +149,17 @@
                 // First the segment point nearest the platform middle is found, then the platform
                 // point nearest that; for a point source this is simply A.
                 Vec2 on = ClosestOnSegment(mid, s.A, s.B);
-                total += Contribution(s, platform.GetClosestPoint(on));
+                Fix best = Contribution(s, platform.GetClosestPoint(on));
+                // On a slanted beam the point nearest the middle can lie far from where the beam
+                // meets the platform; for example a beam from (-10,20) to (10,0) over a flat
+                // platform centred on (0,0) gives (5,5), while its tip touches at (10,0).
+                if (Vec2.SqrMagnitude(s.B - s.A) > Fix.Zero)
+                {
+                    best = Fix.Max(best, Contribution(s, platform.GetClosestPoint(s.A)));
+                    best = Fix.Max(best, Contribution(s, platform.GetClosestPoint(s.B)));
+                }
+                // The samples are not summed, so one source never counts more than once.
+                total += best;
             }
             return total;
         }
